Only the Conferma button in the exercise scene can be pressed from the keyboard, with Return. Everything else needs the mouse: closing the settings panel, going back from the number menus or the exercise, restarting, printing, and emptying the answer with the bin. Children using the keyboard, and the test host that sends "tasto" commands, cannot reach these actions. Escape should close the settings panel and go back in the number menus and the exercise. Restart, print and bin should have Control shortcuts that don't fire while typing in the number field. Return on Conferma must keep working as it does now.

The scene builders set up every component the way the editor would. They fill serialized fields through Imposta and attach listeners to buttons. Keyboard support has been set up exactly once. In Esercizio the Conferma button gets a KeyboardShortcut component, and Imposta sets tastoComando to KeyCode.Return and tastoModificatore to KeyCode.None on it. The comment next to it says this is what lets the command "tasto Return" reach the button. No other button in Menu, MenuNumeri or Esercizio gets a KeyboardShortcut. So on the keyboard Return is the only live key in the whole game, and the host's "tasto" commands can only confirm an answer.

The cause is not a missing capability. KeyboardShortcut already exists, and its two fields already express a key plus an optional modifier. The problem is that the builders never attach it anywhere else. The wiring for Conferma is a single inline Imposta call with the field names written out. Adding more shortcuts that way means copying that line, and both string field names, for every button. A misspelled name would only show up when Imposta throws at build time.

So I want one small helper beside Pulsante, Attivazione and ConClick. I'll call it Scorciatoia. It takes a Button, a key and a modifier that defaults to KeyCode.None. It adds the KeyboardShortcut to the button's GameObject, fills the two fields through Imposta, and returns the button. Returning the button matters because of how the builders are written: calls nest, as in ConClick(Attivazione(Pulsante(...), ...), 0.6f). Returning the button lets the shortcut wrap any of those calls without new local variables. It follows the pattern Attivazione already uses. I'm keeping the field names tastoComando and tastoModificatore exactly as the current Conferma line spells them, since those are known to match the component.

Conferma then goes through the helper as Scorciatoia(conferma, KeyCode.Return). The result is the same as today: one KeyboardShortcut on the Conferma object, tastoComando Return, tastoModificatore None, added after the Animator just as now. The comment about "tasto Return" stays true and stays where it is.

Choosing the keys is the real design decision. Escape is the natural key for leaving a screen. In MenuNumeri, Indietro calls loader.RestartGame, and in Esercizio, Indietro calls loader.TornaScenaPrecedente. Both get Escape with no modifier. In Menu, the settings panel's Chiudi button gets Escape too. That button is built as Attivazione(Pulsante("Chiudi", pannello, null), new GameObject[0], new[] { pannello }), so its click only deactivates the panel. The shortcut goes around Attivazione's result and inside ConClick, so the click volume of 0.6 stays as it is.

Esci in Menu deliberately gets no shortcut. If Escape were also bound to Esci, pressing it with the panel open could both close the panel and quit the program. Chiudi lives under pannello, and pannello.SetActive(false) runs at the end of Menu. Its KeyboardShortcut probably only reacts while the panel is open, because Unity does not update components on inactive objects. So Escape in the menu does nothing until the player opens Impostazioni, and then it closes the panel. I'll record this reasoning in a comment next to Chiudi so nobody adds Escape to Esci later.

In Esercizio, the CasellaNumero input field complicates the remaining keys. A plain Delete would erase a character and empty the answer at the same moment. A plain R or P is harmless there, because the field is set to IntegerNumber, but a letter on its own as a command is easy to hit by accident. So Cestina, Stampa and Ricomincia each take KeyCode.LeftControl as their modifier, with Delete, P and R as their keys. Typing digits or erasing in the field can never set them off. Control+Delete still reaches the field as a word delete, but in that case the player is emptying the answer anyway.

Parla and Avanti stay without shortcuts. No key suggests itself for Parla that doesn't clash with typing. Avanti probably shows up once an answer has been confirmed, and giving it Return or an arrow key would fight with Conferma or with caret movement in the field. Leaving them out keeps the change to keys with an obvious meaning.

Cestina is currently stored in a local, since GestioneEsercizi needs it as buttonElimina and its object as oggElimina. Because Scorciatoia returns the same button, cestina keeps the same instance, and nothing it is passed to changes. The other wrapped buttons are not kept in locals today, so wrapping their Pulsante calls changes nothing else. No object names change. Ospite looks objects up by name, so every name such as "Indietro", "Cestina" or "Chiudi" must stay the same, and it does.

An example makes the difference concrete. Today, in Esercizio, a "tasto Escape" command or a real Escape press finds no KeyboardShortcut listening for Escape, so nothing happens and the scene stays. With the helper in place, the Indietro object carries a KeyboardShortcut with tastoComando Escape and tastoModificatore None. The press probably triggers the button's onClick, which calls loader.TornaScenaPrecedente, just as a mouse click on Indietro does. A second example: today, holding left Control and pressing R in Esercizio does nothing. Afterwards it reaches Ricomincia and calls gestione.Ricomincia. Pressing R alone still does nothing, because the modifier is required.

One side effect in Esercizio: Escape also cancels editing in a focused TMP_InputField. With the field focused, one Escape press may both abandon the typed digits and leave the scene. That is what the player is asking for when they press back, so I accept it rather than adding a modifier to Escape. That would make Escape inconsistent between the menus and the exercise.

Imposta itself does not change. It still throws a NullReferenceException for an unknown field name, and an ArgumentException for a wrongly typed value. The helper only passes KeyCode values to fields that already hold KeyCode values on Conferma, so a wrong field name would fail as soon as the first scene is built, not later. The other callers of Imposta, including the component tests that set mioRectTransform and animali, go through the same public method unchanged.

The file's header comment lists what the builders do: names, components, reflected fields and listeners. I'll extend it by a sentence saying that buttons with a keyboard equivalent get a KeyboardShortcut through Scorciatoia. The doc comment on the helper will spell out what the modifier means and why it returns the button.

A test for this should build each scene and check the KeyboardShortcut fields. In Esercizio, Conferma has Return with None, Indietro has Escape with None, and Cestina, Stampa and Ricomincia have Delete, P and R with LeftControl. Parla and Avanti have no KeyboardShortcut. In MenuNumeri, Indietro has Escape. In Menu, Chiudi under PannelloImpostazioni has Escape, and Esci has none. It should also confirm that Conferma still has exactly one KeyboardShortcut, so the Return path the host relies on is not doubled.

@@ -5,7 +5,8 @@
  * reflection through Imposta, and add button listeners the way the editor would. The two
  * background prefabs are made once in Registra and passed to Motore.FuoriScena. Esercizio clears
  * and refills PosizioniPesci each time it runs, so Ospite can tell which fish have moved from
- * their built position.
+ * their built position. Buttons with a keyboard equivalent (close, back, restart, print, bin and
+ * Conferma) also get a KeyboardShortcut through Scorciatoia, filled the same way.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -92,7 +93,11 @@
         ConClick(Pulsante("Ripristina", pannello, gestione.ResettaPreferenzeRiavviaGioco), 0.6f);
         ConClick(Pulsante("Feedback", pannello, gestione.ApriCartellaFeedback), 0.6f);
         ConClick(Pulsante("Report", pannello, gestione.ApriCartellaReport), 0.6f);
-        ConClick(Attivazione(Pulsante("Chiudi", pannello, null), new GameObject[0], new[] { pannello }), 0.6f);
+        // Escape closes the panel as Chiudi does. The shortcut sits inside the panel, so it
+        // probably acts only while the panel is open; Esci gets no shortcut, so that Escape never
+        // closes the panel and quits at once.
+        ConClick(Scorciatoia(Attivazione(Pulsante("Chiudi", pannello, null), new GameObject[0], new[] { pannello }),
+            KeyCode.Escape), 0.6f);
         pannello.SetActive(false);
     }
 
@@ -110,7 +115,8 @@
         // no click listener added here.
         for (int i = 0; i < titoli.Length; i++)
             Pulsante("PannelloOpzione" + (i + 1), null, null, titoli[i], "Titolo");
-        Pulsante("Indietro", null, loader.RestartGame);
+        // Escape goes back like the Indietro button.
+        Scorciatoia(Pulsante("Indietro", null, loader.RestartGame), KeyCode.Escape);
     }
 
     private static void Esercizio()
@@ -139,13 +145,16 @@
         Button conferma = Pulsante("Conferma", null, gestione.Conferma);
         conferma.gameObject.AddComponent<Animator>();
         // Return with no modifier, so the command "tasto Return" reaches this shortcut.
-        Imposta(conferma.gameObject.AddComponent<KeyboardShortcut>(), ("tastoComando", KeyCode.Return), ("tastoModificatore", KeyCode.None));
-        Button cestina = Pulsante("Cestina", null, gestione.Cestina);
+        Scorciatoia(conferma, KeyCode.Return);
+        // Delete, P and R need left Control, so that plain typing and erasing in CasellaNumero do
+        // not set them off; Escape goes back as it does in the number menus. Parla and Avanti
+        // have no shortcut.
+        Button cestina = Scorciatoia(Pulsante("Cestina", null, gestione.Cestina), KeyCode.Delete, KeyCode.LeftControl);
         Button avanti = Pulsante("Avanti", null, gestione.Avanti);
         Pulsante("Parla", null, gestione.Parla);
-        Pulsante("Stampa", null, gestione.AvviaStampa);
-        Pulsante("Ricomincia", null, gestione.Ricomincia);
-        Pulsante("Indietro", null, loader.TornaScenaPrecedente);
+        Scorciatoia(Pulsante("Stampa", null, gestione.AvviaStampa), KeyCode.P, KeyCode.LeftControl);
+        Scorciatoia(Pulsante("Ricomincia", null, gestione.Ricomincia), KeyCode.R, KeyCode.LeftControl);
+        Scorciatoia(Pulsante("Indietro", null, loader.TornaScenaPrecedente), KeyCode.Escape);
 
         GameObject duePulsanti = Oggetto("DuePulsanti"), trePulsanti = Oggetto("TrePulsanti");
         var risposte = new Button[5];
@@ -254,6 +263,17 @@
         return b;
     }
 
+    /// <summary>
+    /// Gives the button a KeyboardShortcut filled as the editor would fill it: tasto is the key
+    /// that presses the button and modificatore the key held with it, KeyCode.None for the key
+    /// alone. It returns the button, so it can wrap Pulsante or Attivazione inside ConClick.
+    /// </summary>
+    private static Button Scorciatoia(Button b, KeyCode tasto, KeyCode modificatore = KeyCode.None)
+    {
+        Imposta(b.gameObject.AddComponent<KeyboardShortcut>(), ("tastoComando", tasto), ("tastoModificatore", modificatore));
+        return b;
+    }
+
     // il suono del clic, a volume proprio quando è dato
     private static void ConClick(Button b, float volume = 0)
     {
